The "Ending Balance" in the cash drawer block of the summary slip depends on an unrelated print setting. With the expenses section switched on, the period's expenses are deducted. With it switched off, nothing is deducted and the drawer appears to hold more cash than it should. A shop that hides expense details to save paper therefore gets a false shortage when the drawer is counted.

The ending balance should always take the period's expenses into account, whether or not they are listed on the slip. The expenses section should keep its current content and still appear only when it is switched on.

The ending balance is the starting balance plus the settlement rows with `PaymentMethodId` 1, minus `expensesAmount`. That formula is fine. The trouble is where `expensesAmount` comes from: it starts at `0.0M` and is only assigned inside the block guarded by `SummarySlipWithExpenses`. That setting decides whether a section is printed, but here it also decides whether a figure in a different section is correct. The present comment even admits that the ending balance ignores expenses when the section is off.

Take a starting balance of 200, cash settlements of 500 and expenses of 50. With the expenses section on, the present lines print 650.00. With it off, the query never runs, `expensesAmount` stays zero and the same drawer prints 700.00. Whoever counts the drawer then finds 650 and sees a shortage of 50 that does not exist. Under the new lines both settings print 650.00. If the period has no expenses at all, the figure is 700.00 before and after, whatever the setting.

The cause is that loading the data and printing it share one condition, so I separate them. Two flags are worked out first: `printExpenses`, which is the existing setting, and `printCashDrawer`, which is the existing combination of `SummarySlipWithCashDrawerBalance` and the `withCashDrawerBalance` argument. The expenses are queried when either is true, the sum is taken from that list, and only the listing stays behind `printExpenses`. The cash drawer block then reuses `printCashDrawer`, so the condition that loads the expenses and the condition that prints the balance cannot drift apart.

I could instead run a second expenses query inside the cash drawer block when the section is off. That would duplicate the filter string, and the printed total and the deducted amount could later come from different filters. I could also query unconditionally, which is simpler, but then a slip that shows neither section would pay for a database call it has no use for. Today such a slip does not touch expenses, and I want to keep it that way. With neither flag set, the list stays empty and its sum is zero, which nothing on the slip uses.

I keep the filter exactly as it stands, on the audit creation date between the start and end of the period. The amount deducted with the section hidden is therefore the same one that is deducted today with it shown. Whether every expense is really paid out of the drawer is a separate business question; the present formula already treats them all that way, and I follow it. I also materialise the result with `ToList`, since it is both summed and looped over. That gives the printed rows and the total one common source.

Nothing about the layout moves. The expenses heading, the detail rows, the total and the blank lines after them come out as they do now when the section is on, and none of them appear when it is off. I considered adding a line to the cash drawer block showing the deducted amount when the section is hidden, but that would alter the slip's text for people who only need the number to be right, so I leave it out.

The signature of `Print` does not change. The summary slip generator passes `false` for the drawer argument, so its slips run no extra query and print what they print today. The visible difference is limited to slips with the drawer block on and the expenses section off. Those now also depend on the expenses query succeeding, which is unavoidable if the balance is to be correct. I mention the extra query in the method's summary comment and correct the comments around the balance.

Tests should cover the four combinations of the two flags with the figures above. The balance should be 650.00 whenever the drawer block prints, the "Expenses" heading should appear only with its setting on, and the expenses service should not be called when both flags are off. A case with the configuration flag on but the argument `false` belongs there too, because it must count as no drawer block.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Returns at once, because the slip is built and printed on a task. The empty continuation
         /// does nothing with the task's result or exception, so the caller gets no signal if the
-        /// body throws. The withCashDrawerBalance argument is ANDed with a configuration flag.
+        /// body throws. The withCashDrawerBalance argument is ANDed with a configuration flag; when
+        /// both are true, the expenses of the period are queried for the ending balance even if the
+        /// expenses section itself is switched off.
         /// </summary>
         public void Print(DateTime startDate, DateTime endDate, bool withCashDrawerBalance = false)
         {
@@ -215,24 +217,34 @@
 
                 #region Expenses
 
-                // Stays zero when the expenses section is switched off, which makes the cash
-                // drawer ending balance ignore expenses in that case.
-                var expensesAmount = 0.0M;
-                if (this.ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.SummarySlipWithExpenses))
+                var printExpenses = this.ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.SummarySlipWithExpenses);
+                // The cash drawer section is printed only when both the configuration flag and the
+                // caller's argument are true.
+                var printCashDrawer = this.ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.SummarySlipWithCashDrawerBalance) && withCashDrawerBalance;
+
+                // The cash drawer ending balance subtracts the expenses whether or not their own
+                // section is printed, so they are loaded when either section needs them. The list
+                // stays empty when neither is printed.
+                var expenses = new List<Expense>();
+                if (printExpenses || printCashDrawer)
+                {
+                    // Builds a text filter on the audit creation date, using 24-hour date
+                    // formatting inside DATETIME literals.
+                    var query = string.Format("it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm:ss}' AND DATETIME'{1:yyyy-MM-dd HH:mm:ss}'", startDate, endDate);
+                    expenses = this.Expenses.GetCollection(query).ToList();
+                }
+                var expensesAmount = expenses.Sum(y => y.Amount);
+
+                if (printExpenses)
                 {
                     textsToPrint.Add("Expenses");
                     textsToPrint.Add(this.thermalPrinterHelper.PrintLeftRight("Detail", "Total"));
                     textsToPrint.Add(this.thermalPrinterHelper.PrintLine());
 
-                    // Builds a text filter on the audit creation date, using 24-hour date
-                    // formatting inside DATETIME literals.
-                    var query = string.Format("it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm:ss}' AND DATETIME'{1:yyyy-MM-dd HH:mm:ss}'", startDate, endDate);
-                    var expenses = this.Expenses.GetCollection(query);
                     foreach (var expense in expenses)
                     {
                         textsToPrint.Add(this.thermalPrinterHelper.PrintLeftRight(expense.Description, expense.Amount.ToString("F2")));
                     }
-                    expensesAmount = expenses.Sum(y => y.Amount);
                     textsToPrint.Add(this.thermalPrinterHelper.PrintLeftRight("Total", expensesAmount.ToString("F2")));
                     textsToPrint.Add(string.Empty);
                     textsToPrint.Add(string.Empty);
@@ -288,9 +300,7 @@
                 var voidSales = sales.Where(x => x.Canceled).ToList();
 
 
-                // Printed only when both the configuration flag and the caller's argument are
-                // true.
-                if (this.ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.SummarySlipWithCashDrawerBalance) && withCashDrawerBalance)
+                if (printCashDrawer)
                 {
                     textsToPrint.Add("Cash Drawer");
                     textsToPrint.Add(this.thermalPrinterHelper.PrintLine());
@@ -300,7 +310,7 @@
 
                     // Only settlement rows with PaymentMethodId 1 count towards the ending
                     // balance. For example, a start of 200, those rows summing to 500 and expenses
-                    // of 50 give 650.00.
+                    // of 50 give 650.00, with or without the expenses section on the slip.
                     var endingBalance = startingBalance + collectionReport.Where(x => x.PaymentMethodId == 1).Sum(x => x.Amount) - expensesAmount;
                     textsToPrint.Add(this.thermalPrinterHelper.PrintLeftRight("Ending Balance", endingBalance.ToString("F2")));
                     textsToPrint.Add(string.Empty);
